Taring judges a flat stretch only by the change between neighbouring readings. A slow, steady rise or fall therefore passes as one long flat step, although the level was never still, and a real plateau after such a slope gets a start time that is far too early. Callers need an optional limit on how far the readings of one step may move in total, working for both the plain and the supply-dependent scan. Stretches that satisfy it for the minimum time must still be found next to a slope. Without the limit, results must stay as they are.

The scan in FindSteps asks one question of each item: is the absolute DeltaAdc within maxDelta? While the answer is yes, the run grows. When it ends, the code compares the time between its first and last item with minLength and returns a TareStep. FindSupplySteps does the same with DeltaAdcVoltageRatio, after dividing the threshold by the mean supply voltage.

Nothing in either loop looks at the distance between the start of the run and its end. A delta describes two neighbours only, so any number of small changes in the same direction can add up without breaking the run. For a calibration that matters, because a step is supposed to mean that the level stood still for a while. Lowering maxDelta is no real cure: it must stay above the noise of the sensor, and a slow slope can easily lie below that noise from one record to the next.

Take one reading per minute climbing from 100 to 110 in steps of 1, with a threshold of 2 and a minimum length of five minutes. Every delta is 1, so the present loop takes all eleven readings as one run, finds ten minutes between the ends, and returns a step from minute 0 to minute 10. With a total limit of 3, no more than four consecutive readings fit together, which is three minutes. That is shorter than the minimum, so the new scan returns nothing.

Now let the same climb be followed by ten minutes at 110. At present the result is one step from minute 0 to minute 20. With the limit of 3, the window slides up the slope, and when the level reaches 110 it holds the readings from 107 onward. They all stay within 3 of each other to the end, so the step runs from minute 7 to minute 20. The three minutes of slope at the front are the tolerance the caller allowed.

I make the limit a nullable property, MaxDrift, beside DependsOnSupply. That is how this class already takes a setting that shapes the scan, and it leaves the signature of Taring alone. Null is the default and means no limit, so existing callers get the steps they get today. The taring form, which I know asks DataItems whether anything is loaded, is not affected. Offering the limit in that form is a separate piece of work.

A negative limit makes no sense, since even two identical readings would fail it and every calibration would quietly come back empty. The setter therefore throws ArgumentOutOfRangeException for it. Zero is allowed: it asks for readings that do not move at all, which is strict but meaningful for a quiet input. Null passes the check because the comparison with zero is then false.

The two scans are nearly the same loop written twice, differing only in which delta they read. Putting the total limit into both would mean keeping two copies of the harder part in step. I prefer to give FindSteps a function that supplies the delta and let FindSupplySteps only prepare the numbers. It still falls back to the plain ADC change for the whole source when any item lacks a ratio, and it still passes on the selector it was given.

In the supply-dependent case the limit has to be in the same unit as what it is compared with. The threshold is already divided by the mean voltage, so the limit gets the same treatment. With a threshold of 10, a limit of 30 and a mean voltage of 20, the scan works with 0.5 and 1.5. Dividing a null limit gives null again, so the unlimited case needs no branch there. In the fallback both values stay in ADC units, as the threshold does now.

To measure the total movement I add up the deltas from the start of the run and compare the highest and lowest sum. The alternative is to read AdcValue directly and divide it by Voltage for the supply case, but that would need a second function and a second idea of what a ratio is. Summing keeps the total in exactly the quantity the neighbour test uses. It relies on the deltas being signed, which the existing Math.Abs calls strongly suggest. The price is rounding: with fractional readings, a spread lying exactly on the limit may fall on either side.

What happens when the limit is passed needs some care. Simply cutting there and starting afresh would be shortest, but it can waste the beginning of a plateau. A piece that starts on the slope and catches the first noisy minutes of the plateau might break before reaching the minimum length, and those minutes would be thrown away with it. The remainder could then be too short as well, so a genuine step would vanish.

So there are two cases. If the piece before the offending item already lasts the minimum time, it is finished, and the next piece begins at that item; finished pieces never share a reading. If it is too short, only its oldest readings are dropped: the code walks back from the current item as far as the spread still fits. The walk never goes past the beginning of the open piece, so it cannot reach into a step already handed out. Its cost is bounded by the length of a piece that has not yet reached the minimum time, which should be small in practice.

A very slow slope can still yield steps. If the level rises by 1 every two minutes and the limit is 3, four readings span six minutes and meet a five-minute minimum, so the climb appears as several consecutive steps instead of one. I think that is right, because each of them does satisfy what the caller asked for. A caller who wants fewer of them can lower the limit or lengthen the minimum.

Cutting can leave a piece with a single reading, which cannot happen today because a run always includes the item before its first small delta. With a minimum length of zero, such a piece would pass the time check, so FindSteps skips it explicitly. Without a limit the run comes back whole, from the item before the first small delta to the last one that fits, and the same time comparison applies. Taring still returns an empty array when nothing is loaded, and I unfold its one-line body while passing the limit through.

Tests should first pin the unlimited case: the climb gives one step from minute 0 to minute 10, in the plain scan and in the supply scan with constant voltage. With the limit of 3 they should expect nothing for the bare climb and a step from minute 7 to minute 20 when the plateau follows. Further cases worth having are a noisy plateau after a slope, the slow climb that splits into neighbouring steps without overlap, a zero minimum length, and the exception for a negative limit. A supply case with voltage missing on one item should confirm that the limit stays in ADC units.

@@ -5,7 +5,9 @@
  * links each to its predecessor; DataItems shows them read-only and is empty when nothing is
  * loaded. Taring then looks for runs whose change between neighbours stays within a threshold for
  * at least a minimum time, raw or scaled by supply voltage when DependsOnSupply is set, and
- * reduces the tail of each run to one value.
+ * reduces the tail of each run to one value. When MaxDrift is set, the readings of a run may also
+ * move only that far in total, so a slow rise or fall is cut into pieces and only the pieces that
+ * last the minimum time are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// plain scan with the prevailing value.
         /// </summary>
         private bool dependsOnSupply;
+        /// <summary>
+        /// Limits how far the readings of one step may spread in total, in the same unit as the
+        /// threshold given to Taring; null, the default, leaves the total spread unlimited.
+        /// </summary>
+        private double? maxDrift;
 
         public System.Collections.ObjectModel.ReadOnlyCollection<TareGraphItem> DataItems
         { 
@@ -41,6 +48,18 @@
             get{ return dependsOnSupply; }
             set{ dependsOnSupply=value; }
         }
+        /// <summary>
+        /// MaxDrift refuses a negative limit, because not even two equal readings could meet it.
+        /// </summary>
+        public double? MaxDrift
+        {
+            get{ return maxDrift; }
+            set
+            {
+                if(value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                maxDrift=value;
+            }
+        }
 
         /// <summary>
         /// Refreshing here means DataItems starts as an empty collection instead of null.
@@ -52,7 +71,14 @@
         /// otherwise it runs the lazy scan to the end into an array.
         /// </summary>
         public TareStep[] Taring(double maxDeltaThreshold, TimeSpan minStepLength)
-        { TareGraphItem[] source = items; var hasItems = source != null && System.Linq.Enumerable.Any(source); return (!hasItems) ? new TareStep[0] : System.Linq.Enumerable.ToArray(DependsOnSupply ? FindSupplySteps(items, maxDeltaThreshold, minStepLength, GetAverageValue) : FindSteps(items, maxDeltaThreshold, minStepLength, GetPrevailingValue)); }
+        {
+            TareGraphItem[] source = items;
+            if(source == null || source.Length == 0) return new TareStep[0];
+            var steps = DependsOnSupply
+                ? FindSupplySteps(source, maxDeltaThreshold, MaxDrift, minStepLength, GetAverageValue)
+                : FindSteps(source, maxDeltaThreshold, MaxDrift, minStepLength, i => i.DeltaAdc, GetPrevailingValue);
+            return steps.ToArray();
+        }
 
         public void UpdateDataItems(AGInterfaces.DeviceInput deviceInput, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
@@ -162,56 +188,97 @@
         }
 
         // === Taring related section ========================================
-        static System.Collections.Generic.IEnumerable<TareStep> FindSteps(System.Collections.Generic.IList<TareGraphItem> source, double maxDelta, TimeSpan minLength, Func<IList<TareGraphItem>, TareGraphValue> selector)
-        {
-            // Each run starts at the first item whose |DeltaAdc| is within maxDelta and grows
-            // while later items stay within it. For example, with deltas 0.1, 0.2, 5, 0.1, 0.1 at
-            // indexes 1 to 5 and maxDelta 1, the runs cover items 0 to 2 and 3 to 5.
+        static System.Collections.Generic.IEnumerable<TareStep> FindSteps(IList<TareGraphItem> source, double maxDelta, double? maxDrift, TimeSpan minLength, Func<TareGraphItem, double> getDelta, Func<IList<TareGraphItem>, TareGraphValue> selector)
+        {
+            // Each run starts at the first item whose absolute delta is within maxDelta and grows
+            // while later items stay within it; getDelta picks the plain or the supply-relative
+            // delta. For example, with deltas 0.1, 0.2, 5, 0.1, 0.1 at indexes 1 to 5 and
+            // maxDelta 1, the runs cover items 0 to 2 and 3 to 5.
             for(var index = 1; index < source.Count; index++)
-                if(Math.Abs(source[index].DeltaAdc) <= maxDelta) 
+                if(Math.Abs(getDelta(source[index])) <= maxDelta)
                 {
                     var end = index + 1;
-                    while(end < source.Count){ if(Math.Abs(source[end].DeltaAdc) > maxDelta) break; var current = end; end = current+1; }
+                    while(end < source.Count)
+                    {
+                        if(Math.Abs(getDelta(source[end])) > maxDelta) break;
+                        end++;
+                    }
                     // The run begins one item earlier because a delta compares an item with the
                     // one before it, so that earlier item is part of the flat stretch.
-                    var start = index-1;
-                    var from = source[start].DateTime;
-                    var to = source[end-1].DateTime;
-                    if(to - from >= minLength) yield return new TareStep(from, to, GetStepValue(source, start, end-1, minLength, selector));
+                    foreach(var piece in SplitByDrift(source, index-1, end-1, maxDrift, minLength, getDelta))
+                    {
+                        // A single reading left over by the split is not a stretch.
+                        if(piece.Key == piece.Value) continue;
+                        var from = source[piece.Key].DateTime;
+                        var to = source[piece.Value].DateTime;
+                        if(to - from >= minLength) yield return new TareStep(from, to, GetStepValue(source, piece.Key, piece.Value, minLength, selector));
+                    }
                     // Setting index to end, followed by the loop's increment, skips the item that
                     // broke the run.
                     index = end;
                 }
         }
 
-        static System.Collections.Generic.IEnumerable<TareStep> FindSupplySteps(IList<TareGraphItem> source, double maxDelta, TimeSpan minLength, Func<IList<TareGraphItem>, TareGraphValue> selector)
+        static System.Collections.Generic.IEnumerable<TareStep> FindSupplySteps(IList<TareGraphItem> source, double maxDelta, double? maxDrift, TimeSpan minLength, Func<IList<TareGraphItem>, TareGraphValue> selector)
         {
             var allHaveRatio = true; double voltageSum = 0;
             foreach(var item in source){ if(item.DeltaAdcVoltageRatio == null){ allHaveRatio = false; break; } voltageSum += item.Value.Voltage.Value; }
             // If any item lacks a delta-to-voltage ratio, the plain ADC-delta scan is used for the
             // whole source instead.
-            if(!allHaveRatio){ using(var steps = FindSteps(source, maxDelta, minLength, selector).GetEnumerator()) while(steps.MoveNext()) yield return steps.Current; yield break; }
-            // The threshold is divided by the mean supply voltage so it can be compared with
+            if(!allHaveRatio) return FindSteps(source, maxDelta, maxDrift, minLength, i => i.DeltaAdc, selector);
+            // Both limits are divided by the mean supply voltage so they can be compared with
             // ratios; for example, maxDelta 10 and mean voltage 20 give 0.5.
-            maxDelta /= voltageSum / source.Count;
-            for(var index = 1; index < source.Count; index++)
-                if(Math.Abs(source[index].DeltaAdcVoltageRatio.Value) <= maxDelta) 
+            var meanVoltage = voltageSum / source.Count;
+            return FindSteps(source, maxDelta/meanVoltage, maxDrift/meanVoltage, minLength, i => i.DeltaAdcVoltageRatio.Value, selector);
+        }
+
+        /// <summary>
+        /// Cuts the run from first to last, both included, into pieces whose readings spread no
+        /// further than maxDrift; each pair holds the first and last index of a piece. Without a
+        /// limit the run comes back whole. The last piece may be shorter than minLength.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<KeyValuePair<int, int>> SplitByDrift(IList<TareGraphItem> source, int first, int last, double? maxDrift, TimeSpan minLength, Func<TareGraphItem, double> getDelta)
+        {
+            if(!maxDrift.HasValue){ yield return new KeyValuePair<int, int>(first, last); yield break; }
+
+            // Summing the deltas gives the level of each item relative to the start of the run,
+            // in the same unit that the neighbour test uses.
+            var levels = new double[last-first+1];
+            for(var i = 1; i < levels.Length; i++) levels[i] = levels[i-1] + getDelta(source[first+i]);
+
+            var start = 0;
+            double low = 0, high = 0;
+            for(var i = 1; i < levels.Length; i++)
+            {
+                low = Math.Min(low, levels[i]);
+                high = Math.Max(high, levels[i]);
+                if(!(high - low > maxDrift.Value)) continue;
+
+                // A piece that lasts long enough is finished, and the next one begins at the item
+                // that did not fit.
+                var earliest = start;
+                if(source[first+i-1].DateTime - source[first+start].DateTime >= minLength)
                 {
-                    var end = index + 1;
-                    while(end < source.Count)
-                    {
-                        var ratio = source[end].DeltaAdcVoltageRatio; 
-                        if(Math.Abs(ratio.Value) > maxDelta) break; 
-                        var current = end; 
-                        end = current+1;
-                    }
-
-                    var start = index-1;
-                    var from = source[start].DateTime;
-                    var to = source[end-1].DateTime;
-                    if(to - from >= minLength) yield return new TareStep(from, to, GetStepValue(source, start, end-1, minLength, selector));
-                    index = end;
+                    yield return new KeyValuePair<int, int>(first+start, first+i-1);
+                    earliest = i;
                 }
+
+                // A piece that is too short loses only its oldest items: walking back from the
+                // current item keeps every earlier one that still fits, so a plateau after a
+                // slope is not cut short.
+                start = i;
+                low = high = levels[i];
+                while(start > earliest)
+                {
+                    var nextLow = Math.Min(low, levels[start-1]);
+                    var nextHigh = Math.Max(high, levels[start-1]);
+                    if(nextHigh - nextLow > maxDrift.Value) break;
+                    low = nextLow;
+                    high = nextHigh;
+                    start--;
+                }
+            }
+            yield return new KeyValuePair<int, int>(first+start, last);
         }
 
         static TareGraphValue GetStepValue(IList<TareGraphItem> source, int first, int last, TimeSpan minLength, Func<IList<TareGraphItem>, TareGraphValue>selector)
